The VHDL equality function writes its two operands straight around the equals sign, whatever they contain. When an operand is itself a comparison, the result is VHDL that does not parse, because relational operators cannot be chained. When an operand is a logical expression, the text parses but means something else, since `and` and `or` bind less tightly than `=`. Generated equality should always compare the two operands as wholes. Operands that already read correctly, including ones already in parentheses, must come out exactly as they do today, so that existing generated code does not change needlessly.

`ToString` passes `left` and `right` to `string.Format("{0} = {1}", left, right)` and returns the outcome. That is right only if each operand binds more tightly than `=`. Nothing in the method checks this, so correctness rests on whoever built the operand text. The result of equality is a Boolean, so a comparison can quite naturally become an operand of another comparison, and a Boolean operand can just as well be a logical expression.

Two inputs show the damage. With left `a = b` and right `c`, the present line gives `a = b = c`, which VHDL rejects because its grammar allows only one relational operator per relation. With left `x and y` and right `z` it gives `x and y = z`, which is read as `x and (y = z)`. The second is worse, because it can compile and describe the wrong hardware. With the new lines the results are `(a = b) = c` and `(x and y) = z`.

The simplest cure is to wrap both operands always, with a format such as `({0}) = ({1})`. I decide against it because it would alter every generated comparison, including plain ones like `count = limit`, and would double the parentheses on operands that already carry them. Other code that builds operands may add its own parentheses; I still have to check that, but the approach should be harmless either way. So I wrap only an operand that has, outside any parentheses, an operator that binds no tighter than `=`. In VHDL those are the relational operators and the binary logical ones: `and`, `or`, `nand`, `nor`, `xor` and `xnor`. Shifts, arithmetic and `not` all bind more tightly, so `count + 1` and `not a` stay bare.

A plain search for these operators in the text would misfire, so the operand has to be split into tokens. String literals, character literals and extended identifiers are matched first and then ignored, which keeps `'='` or `"a=b"` from counting as a comparison. Word boundaries keep a signal called `data_and_mask` from looking like a logical expression, and matching ignores case because VHDL does. A counter for parentheses means that `(a = b)` is left alone, as is an aggregate like `(others => '0')`, while `(a) = (b)` is still recognised: its depth is back to zero when the equals sign is reached. Checking only the first and last characters would get that last case wrong.

The apostrophe needs care, because VHDL uses it for qualified expressions as well as for character literals. In `std_logic'('1')` a naive pattern would take `'('` for a literal and lose the opening parenthesis, which upsets the depth count. Requiring that no word character comes directly before a character literal settles this: the first apostrophe follows a name and is skipped, the parenthesis is counted, and `'1'` is then matched as the literal.

The signature and the ignored `width` stay as they are, so callers need no change. `IfStatement` refers to the equality operator, and conditions built there from simple operands probably read exactly as before. One side effect is that a null operand, which `string.Format` turns into an empty string, now throws from the regular expression. Such a call produces broken VHDL such as ` = b` today, so I do not add a special path for it.

Tests should pin both sides of the rule. Compound operands should be wrapped on the left, on the right and on both sides, with at least one uppercase `AND`. Simple names, `count + 1`, `(a = b)`, `data_and_mask`, `'='` and `std_logic'('1')` should come through untouched, and `(a) = (b)` as an operand should become `((a) = (b))`.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Peltatro.Badger.Vhdl.Types;
 
 namespace Peltatro.Badger.Vhdl.Operators.Binary
@@ -30,6 +31,17 @@
 
 
         /// <summary>
+        /// Finds the parts of an operand that decide whether it needs parentheses. Literals and
+        /// extended identifiers come first, so that nothing inside them is taken for an operator.
+        /// A quote right after a name starts a qualified expression, not a character literal.
+        /// </summary>
+        private static readonly Regex operandTokens = new Regex(
+            @"""[^""]*""|\\[^\\]*\\|(?<!\w)'.'|[()]" +
+            @"|(?<loose>[<>/]?=|[<>]|\b(?:and|or|nand|nor|xor|xnor)\b)",
+            RegexOptions.IgnoreCase);
+
+
+        /// <summary>
         /// The same table serves signed and unsigned contexts, because equality does not depend on
         /// signedness.
         /// </summary>
@@ -47,7 +59,8 @@
 
 
         /// <summary>
-        /// Returns a string representation of the 'Equals' function.
+        /// Returns a string representation of the 'Equals' function. An operand that does not bind
+        /// tighter than '=' is put in parentheses, so that it is always compared as a whole.
         /// </summary>
         /// <param name="left">String representation of the left expression.</param>
         /// <param name="right">String representation of the right expression.</param>
@@ -56,7 +69,35 @@
         {
             // The width is ignored, because VHDL equality gives a Boolean whatever the operand
             // widths are.
-            return string.Format("{0} = {1}", left, right);
+            return string.Format("{0} = {1}", WrapOperand(left), WrapOperand(right));
+        }
+
+
+        /// <summary>
+        /// Puts an operand in parentheses if it has a relational or logical operator outside any
+        /// parentheses of its own. Other operands are returned unchanged.
+        /// </summary>
+        /// <param name="operand">String representation of the operand.</param>
+        /// <returns>Operand that can safely stand next to '='.</returns>
+        private static string WrapOperand(string operand)
+        {
+            int depth = 0;
+            foreach (Match token in operandTokens.Matches(operand))
+            {
+                if (token.Value == "(")
+                {
+                    depth++;
+                }
+                else if (token.Value == ")")
+                {
+                    depth--;
+                }
+                else if (depth == 0 && token.Groups["loose"].Success)
+                {
+                    return string.Format("({0})", operand);
+                }
+            }
+            return operand;
         }
     }
 }
